The panel shows the two elapsed times, STAYTIME and SJYS, as a bare count of seconds. An operator who sees 4530 has to work out that it means an hour and a quarter, and the longer a job runs, the harder the number is to read. Give a hosting screen the choice of having these two values shown as hours, minutes and seconds. The choice has to be off unless a screen asks for it, so that existing screens look exactly as they do now. The planned times and ARRIVETIME should stay as they are.

The control keeps STAYTIME and SJYS in `_htPlanFactTime` as text that gives the seconds between the returned timestamp and now. `SetData` has special handling for ARRIVETIME only. Everything else goes through the plain assignment that copies the table entry into the cell, so the number of seconds reaches the operator untouched. Nothing is miscalculated. The value is simply in a unit that nobody reads comfortably once a job has run for more than a few minutes.

I want an opt-in boolean property on the control, `ShowElapsedAsClock`, with a default of false. The job form builds this control with the parameterless constructor, and that construction has to keep compiling and keep showing what it shows today. A constructor argument would sit awkwardly with the designer, while a property with a `DefaultValue` attribute can be set there or in code. A public field like `ob` would work for code, but the designer's property window would not offer it.

The conversion could happen where the seconds are computed, by storing clock text in the table. I prefer to leave the stored value alone and convert only when the cell is written. The table then always means the same thing, whatever the option says, and a host can change its mind and call `SetData` again without another trip to the server. It also keeps the display choice out of the query method, which has enough reshaping to do already.

Two places now have to agree on which columns are elapsed times: the query method, which stores seconds for them, and `SetData`, which may convert them. If the names were written out in both, a later column could be added to one and forgotten in the other, and the converter would then be handed text that is not a number of seconds. So I move the name comparison into a small helper, `IsElapsedColumn`, and use it on both sides. It compares against the same two names as the present condition, so the query method takes the same branch for the same columns.

As an example, take STAYTIME stored as "4530". Under the present lines the cell receives "4530". With the option off it still does, because the new branch is skipped and the old assignment runs. With the option on the cell receives "1:15:30". A job that has been standing for more than a day, say "93784.6", becomes "26:03:04": hours keep counting past 24 instead of wrapping, which is why I do the division by hand and do not use the hours part of a `TimeSpan`. The fraction is cut, not rounded, so the display never runs ahead of the real time.

A negative value is possible if the returned timestamp is ahead of the local clock. I keep the sign, so "-42" reads "-0:00:42", since hiding it would make a clock difference look like a genuine duration. Truncating before testing the sign means that "-0.4" gives "0:00:00" and not a negative zero. The seconds are turned into text and back under the current culture, so the decimal separator should match in both directions.

ARRIVETIME also ends up as seconds in `SetData`, and it is tempting to include it. I leave it out: it has its own branch, which turns a stored timestamp into an elapsed value, and its column is probably meant for a time of day, so clock text there could be read as the moment of arrival. Changing the property does not redraw the row either. The new form appears at the next `SetData`, which avoids putting values back into a row the host may have blanked on purpose, and the property's comment says so.

A test should pin down that the option is false on a new control and that "4530" then reaches the cell as it is. With the option on, it should check "4530", a value beyond 24 hours, one with a fraction and a negative one, for both STAYTIME and SJYS. It should also confirm that the planned times come out the same with the option on or off.

@@ -3,7 +3,8 @@
  * elapsed times against the local clock. Load adds the only data row and creates the key-value
  * table, so it must run before the other public methods. GetPlanAndFactTime queries the server for
  * a job ID and stores each returned column, reshaped where needed, in that table. SetData then
- * copies the entries into grid columns of the same name, and ResetData blanks the row. Every
+ * copies the entries into grid columns of the same name, writing the STAYTIME and SJYS seconds as
+ * h:mm:ss when ShowElapsedAsClock is set, and ResetData blanks the row. Every
  * method swallows exceptions, so failures show up only as cells left blank or unchanged.
  */
 using System;
@@ -44,6 +45,20 @@
         /// CommonClientToServer on each query.
         /// </summary>
         public CoreFS.CA06.OpeBase ob;
+
+        private bool _showElapsedAsClock = false;
+
+        /// <summary>
+        /// When true, SetData shows STAYTIME and SJYS as h:mm:ss instead of a number of seconds.
+        /// A change takes effect at the next SetData call; the current row is not redrawn.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShowElapsedAsClock
+        {
+            get { return _showElapsedAsClock; }
+            set { _showElapsedAsClock = value; }
+        }
 
         public UcCasPlanTime()
         {
@@ -124,6 +139,10 @@
                                 }
                                 TimeSpan arriveTime = DateTime.Now.Subtract(temp);
                                 ultdsPlanTime.Rows[0][i] = arriveTime.TotalSeconds + "";
+                            }
+                            else if (_showElapsedAsClock && IsElapsedColumn(sName))
+                            {
+                                ultdsPlanTime.Rows[0][i] = ToClockText(_htPlanFactTime[sName].ToString());
                             }
                             else
                             {
@@ -154,6 +173,27 @@
         }
 
         /// <summary>
+        /// True for the columns that GetPlanAndFactTime stores as elapsed seconds.
+        /// </summary>
+        private static bool IsElapsedColumn(string sName)
+        {
+            return sName == "STAYTIME" || sName == "SJYS";
+        }
+
+        /// <summary>
+        /// Turns a number of seconds into h:mm:ss. Fractions are cut, hours run on past 24, and a
+        /// negative value keeps its sign.
+        /// </summary>
+        private static string ToClockText(string sSeconds)
+        {
+            long nTotal = (long)Convert.ToDouble(sSeconds);
+            string sSign = nTotal < 0 ? "-" : "";
+            nTotal = Math.Abs(nTotal);
+
+            return sSign + (nTotal / 3600) + ":" + (nTotal / 60 % 60).ToString("00") + ":" + (nTotal % 60).ToString("00");
+        }
+
+        /// <summary>
         /// 获取计划时间和实绩时间
         /// </summary>
         public void GetPlanAndFactTime(string _smeltingID)
@@ -190,7 +230,7 @@
 
                             // STAYTIME and SJYS are stored as text giving the elapsed seconds from
                             // the returned timestamp to now.
-                            if (dt.Columns[i].ColumnName == "STAYTIME" || dt.Columns[i].ColumnName == "SJYS")
+                            if (IsElapsedColumn(dt.Columns[i].ColumnName))
                             {
                                 DateTime dtFrom;
                                 DateTime dtTo;
